When the About dialog finishes its background version check, the message box shows only a bare version string with no title. Users cannot tell whether that number is a newer release or simply their own version. The box should say plainly which of the two it is, and carry a caption.

Today CheckVersion downloads the update text, splits it with AppHelpers.SplitLines and takes the last line as the published version. If that line differs from Constants.ProgramVersion, it passes every line to ResultHandler. It then overwrites version with the last line and marshals MessageBox.Show(version) onto the UI thread. The box therefore shows a bare number with no caption. "2.0" and "1.9" look the same to the user whether an update exists or not. The comparison the code already makes is never shown to the user.

I want to keep the result of that comparison in a local flag, updateAvailable, set in the same branch that calls ResultHandler, and build a sentence from it. The flag is set before the handler is invoked. If the handler throws, the catch still swallows everything and no box appears, as before. I could instead run a second comparison inside the UI delegate. That would repeat the check, and it would have to be told apart from the fallback message. The flag keeps the decision in one place. The caption is passed straight to the existing MessageBox.Show call. An Information icon marks the update case, and the other outcomes show no icon.

Only the versionInfo branch reformats the text. The "Web Access Problem" fallback for an empty or "Not implemented" response stays word for word. So does the case where SplitLines returns null, in which the raw downloaded text is shown. Those cases only gain the caption. ResultHandler still receives the same array under the same condition, so the main form's ShowUpdateNotice keeps working. The doc comment above CheckVersion says the box shows "2.0", and that is no longer true, so it has to change. A test should pin down both wordings, and check that the fallback text is untouched.

Take a response of "notes" and "2.0" with ProgramVersion "1.9". Today the box shows "2.0". After the change it reads "A new version is available: 2.0" with "Installed version: 1.9" on a second line, under the caption "Version Check". If the response ends in "1.9", today the box shows "1.9". After the change it reads "You are using the latest version (1.9)." and the handler is not called.

@@ -233,12 +233,14 @@
 	/// <summary>
 	/// The last line of the downloaded text is taken as the published version. For example, if the
 	/// response splits into "notes" and "2.0" while ProgramVersion is "1.9", the handler gets both
-	/// lines and the box shows "2.0". Any exception is swallowed, so in that case no box appears.
+	/// lines and the box says that version 2.0 is available next to the installed 1.9; a matching
+	/// version is reported as up to date. Any exception is swallowed, so in that case no box appears.
 	/// </summary>
 	private void CheckVersion(){
 		try {
 			string version;
 			string[] versionInfo;
+			bool updateAvailable = false;
 
 			version = HttpFetcher.DownloadPage(Constants.UpdateCheckUrl, null, SiteSettings.Proxy, false, false);
 
@@ -251,14 +253,21 @@
 				versionInfo = AppHelpers.SplitLines(version);
 				if(versionInfo != null){
 					if(versionInfo[versionInfo.Length - 1] != Constants.ProgramVersion){
+						updateAvailable = true;
 						this.ResultHandler.Invoke(versionInfo);
 					}
 					version = versionInfo[versionInfo.Length - 1];
+					if(updateAvailable){
+						version = "A new version is available: " + version + "\nInstalled version: " + Constants.ProgramVersion;
+					}
+					else{
+						version = "You are using the latest version (" + version + ").";
+					}
 				}
 			}
 
 			label_SfsAct.BeginInvoke(new MethodInvoker(delegate{
-				MessageBox.Show(version);
+				MessageBox.Show(version, "Version Check", MessageBoxButtons.OK, updateAvailable ? MessageBoxIcon.Information : MessageBoxIcon.None);
 			}));
 		}
 		catch { }
